On the manual import page, the only way to pick a CSV file is to click the step-three icon and browse to it. A user who already has the exported file open in a folder window has to find it a second time. Let a single CSV file be dropped anywhere on the steps panel and imported just as if it had been chosen in the dialog, with the window coming forward for the result. Anything else dragged over the panel should be visibly refused, as should drops while a dialog is open. Importing through the icon must keep working as it does now.

Today the import has one way in. pb_StepThree_Click builds an OpenFileDialog with the filter "CSV Files (.csv)|*.csv", shows it, and if the answer is DialogResult.OK passes openFileDialog1.FileName to OpenCSV. The comment above InitializeComponent says outright that this click handler is the only entry point for importing. The step that chooses a file and the step that imports it sit in one method, so no second source of a path can reach the import.

That is awkward for what the page is for. The user has just saved an export somewhere and most likely has that folder on screen. p_Manual is 1044 by 338 pixels and holds the steps, so it is a natural place to drop the file. But p_Manual has no drag handling, and a WinForms control refuses drops by default. Dragging readings.csv over it gives the no-drop cursor, and letting go does nothing.

The core of the work is to separate where the path comes from and what happens to it. I keep the name pb_StepThree_Click and reduce it to a hand-over: SelectFile shows the dialog and returns either the chosen name or null, and ImportFile takes that result. ImportFile starts with the same locals the click handler has now, and its test for a path that is not null takes the place of the DialogResult.OK test. Everything from the try onwards then stays at its present depth and in its present order.

I considered having the drop handler raise the click logic with a remembered path in a field. That would need no new method for the import, but the handler would then have to decide whether to show the dialog based on leftover state, and a stale path could be imported by a later click. A parameter is plainer and cannot go stale.

Null as "nothing to import" suits both sources. A cancelled dialog gives null, and ImportFile does nothing, which matches the present case where the if is not entered: no message, no insert. With C:\data\readings.csv chosen in the dialog, the present lines call OpenCSV with that string, and the new lines call OpenCSV with the same string by way of the parameter. I do not apply the extension check to the dialog path, because a user can type another file name there today, and that should keep reaching OpenCSV.

For a drop, GetDroppedFile decides what counts. It asks the data object for DataFormats.FileDrop, requires exactly one entry, requires File.Exists, and compares the extension with ".csv" ignoring case. So READINGS.CSV is accepted and readings.xlsx is not. File.Exists also turns away a folder that happens to be called something.csv, which would otherwise only end in the format-error box. Text dragged out of an editor has no file list, so the cast gives null and it is refused too.

Accepting several files at once is tempting, but I leave it out. According to the header comment, a successful import raises GoHome, and ST_Main subscribes to that event, probably to leave this page. Running two imports in a row would mean two message boxes and two such events, and it is unclear what the second insert should do to the records the first one marked. One file per drop matches one file per dialog.

DragEnter and DragDrop both call GetDroppedFile. That way the cursor is honest: the copy effect appears only for something the drop would really import, and None is set for everything else. If the two used separate rules they could drift, and the user would see a copy cursor followed by silence. The file name is tested again at the drop because the file may have vanished in between; a null there simply returns.

The import should not run inside the drop handler itself. The program the file is dragged from waits until the target returns from the drop, and the import ends in a modal message box. A folder window would therefore hang until the user dismisses the box. I read the path while the drag data is still valid, then queue ImportFile with BeginInvoke, so the handler returns at once. The path is an ordinary string by then, so nothing depends on the data object afterwards. BeginInvoke needs a window handle, and a control that has just received a drop has one.

Focus is a related trap. After a drop, the source window is normally still the active one, so a box opened by this application could end up behind it. Before queuing the import I activate the top-level form. The page may be nested several controls deep, so I go through TopLevelControl rather than assume the direct parent is a form.

There is also the question of what happens while a dialog is already open. The file dialog lists files that can be dragged out of it, and a window disabled by a modal dialog can probably still be offered a drop, since drag and drop does not go through ordinary mouse input. Starting an import beneath an open dialog or message box would be confusing, so GetDroppedFile also returns null unless the top-level window can take focus, which is false while it is disabled. The cursor shows the refusal in that case as well.

Registering p_Manual alone should cover the whole panel. When the window under the pointer is not a drop target, the platform looks to its parents, so the labels and the icon inside the panel lead to p_Manual without handlers of their own. Setting AllowDrop requires a single-threaded apartment once the handle is created; OpenFileDialog already has that requirement, so the application's main thread very probably meets it. A test that creates this control's handle on another kind of thread would have to be checked.

Nothing changes for the rest of the program. ST_Main constructs the page without arguments, calls reloadSize and subscribes to GoHome, and the settings tests fetch the page through the _Manual field; none of those members is touched. The new members are private. Several comments do become wrong, though: the header that mentions only the icon and "on a click", the two that name the click handler as the code that walks dt.Rows and casts column indexes, and the one claiming a single entry point. Each should name ImportFile or both entry points.

A test can host the page in a visible form and call the drag handler with a DataObject. One existing .csv path should give DragDropEffects.Copy; the same path twice, a .txt file, a missing file and plain text should each give None, as should a valid file while the form is disabled natively by a modal box. A second test should check that the drop handler returns before any import begins, and that ImportFile with null leaves GoHome unraised. I leave the on-screen instructions alone, because their texts come from localized resources; mentioning the drop there would be a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page that shows three localized import steps and imports glucose-meter
- * readings from a CSV file chosen through the step-three icon. The constructor lays out the
- * controls and then records each control's design-time geometry in its Tag, which reloadSize later
- * reads back to rescale the panel. On a click, OpenCSV loads the file into a DataTable, the
- * handler checks the headers, the app-version field and required cells, converts each row into an
+ * readings from a CSV file chosen through the step-three icon or dropped on the panel. The
+ * constructor lays out the controls and then records each control's design-time geometry in its
+ * Tag, which reloadSize later reads back to rescale the panel. Both ways of choosing a file end in
+ * ImportFile: OpenCSV loads the file into a DataTable, and ImportFile checks the headers, the
+ * app-version field and required cells, converts each row into an
  * stMRecords, inserts the records through MainForm._DBObj and raises GoHome. Any exception or
  * failed check ends in the same format-error message box.
  */
@@ -156,8 +157,8 @@
             }
 
             // strings is set only by data lines, so a file with just a header skips the sort.
-            // Sorting DefaultView leaves dt.Rows in file order, and dt.Rows is what the click
-            // handler iterates.
+            // Sorting DefaultView leaves dt.Rows in file order, and dt.Rows is what ImportFile
+            // iterates.
             if (strings != null && strings.Length > 0)
             {
                 dt.DefaultView.Sort = column[2] + " DESC";
@@ -176,7 +177,7 @@
         #region 数据
 
         /// <summary>
-        /// The declaration order is the expected header order: the click handler casts each column
+        /// The declaration order is the expected header order: ImportFile casts each column
         /// index to this enum and requires the header at that index to contain the member's name.
         /// </summary>
         public enum ManualColumns
@@ -254,22 +255,93 @@
         #region 控件事件
         private void pb_StepThree_Click(object sender, EventArgs e)
         {
+            ImportFile(SelectFile());
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for something that p_Manual_DragDrop would import.
+        /// </summary>
+        private void p_Manual_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void p_Manual_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            // The window the file came from is usually still active, so the result box could
+            // otherwise open behind it.
+            Form form = this.TopLevelControl as Form;
+            if (form != null)
+            {
+                form.Activate();
+            }
+            // The drag source waits until this handler returns, so the import and its modal
+            // message box run afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { ImportFile(filePath); }));
+        }
+
+        /// <summary>
+        /// Lets the user choose a CSV file; returns null when the dialog is cancelled.
+        /// </summary>
+        private string SelectFile()
+        {
+            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.Filter = "CSV Files (.csv)|*.csv";
+            openFileDialog1.FilterIndex = 1;
+            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                return openFileDialog1.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing
+        /// .csv file and the window is not blocked by a modal dialog.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog keeps the top-level window disabled.
+            Control top = this.TopLevelControl;
+            if (top == null || !top.CanFocus)
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Checks and imports one CSV file and shows the result; a null path does nothing.
+        /// </summary>
+        private void ImportFile(string filePath)
+        {
             List<stMRecords> record = new List<stMRecords>();
             List<stMRecords> record_column = new List<stMRecords>();
             DataTable dt = new DataTable();
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.Filter = "CSV Files (.csv)|*.csv";
-            openFileDialog1.FilterIndex = 1;
             string verision = string.Empty;
             // Starts true and is overwritten by the version check, then by the database insert;
             // any exception or a false value leads to ImportFail.
             bool success = true;
 
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (filePath != null)
             {
                 try
                 {
-                    dt = OpenCSV(openFileDialog1.FileName);
+                    dt = OpenCSV(filePath);
                     // Column i's header must contain the name of ManualColumns member i; for
                     // example, a header "Date(UTC)" at index 1 passes. The Note column is exempt,
                     // so any header is accepted at index 9.
@@ -551,7 +623,8 @@
         /// <summary>
         /// Creates the controls and places them in p_Manual. The texts, fonts and most positions
         /// set here are replaced by setTotal in the constructor, so layout changes belong there.
-        /// The click handler wired to pb_StepThree is the only entry point for importing.
+        /// Importing starts either from the click handler wired to pb_StepThree or from the drag
+        /// handlers wired to p_Manual, which also receives drops made over its child controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -618,6 +691,9 @@
             this.p_Manual.Name = "p_Manual";
             this.p_Manual.Size = new Size(1044, 338);
             this.p_Manual.TabIndex = 1;
+            this.p_Manual.AllowDrop = true;
+            this.p_Manual.DragEnter += new DragEventHandler(this.p_Manual_DragEnter);
+            this.p_Manual.DragDrop += new DragEventHandler(this.p_Manual_DragDrop);
             // l_Step3Content
             this.l_Step3Content.AutoSize = true;
             this.l_Step3Content.BackColor = Color.White;
